A device card that cannot be researched yet is only greyed out, and nothing on it says why. The player cannot tell whether an earlier device has to come first or their own level is too low, and learns about the level limit only by pressing the research button. Show a short tip on such a card: that the previous device must be researched first, or, for the next device in line, which user level it needs. Cards with nothing in the way show no tip. The research button's dialogs and messages stay as they are.

RefreshDeviceData starts by switching off the tipsText object, and in the branch for a device that is not researched yet it turns off the upgrade button, turns the research button on and paints the image grey. It then asks whether the research level equals _index - 1 before activating the research button again, so a card further ahead probably ends up without one. None of that gives the player a reason. The card has a text field meant for tips, and the refresh only hides it.

The level limit does exist, but only in the research button's click handler. There a Middle device below user level 5 and a High device below level 10 each open a confirm window with their own sentence. So the player has to press a button that looks usable to find out that it is not, and a player looking at a card two steps ahead has nothing to press at all.

There are two separate reasons a card can be stuck, and the tip has to tell them apart. If the research level is below _index - 1, some earlier device is still missing, and the tip says to research the previous device first. If the card is next in line but the user level is too low, the tip names the level needed. When both apply I show the first, because raising the user level would not help until the order is satisfied. A card that is next in line and meets its level gets no tip and keeps the text hidden.

The tip needs the same numbers as the click handler. Writing 5 and 10 a second time would let the card promise one level while the button demands another. So I put them in GetRequiredUserLevel, which returns 5 for Middle, 10 for High and 0 for anything else, and let the handler use it too. Its two refusals differ only in tier and number, so they become one branch that inserts the number into the same sentence. Low devices are still handled first and go to ShowResearchDialog as before. The handler's comment about a High device walking past the Middle check has to be reworded, since that separate check goes away.

Take a High card with _index 3, research level 2 and user level 7. Today the refresh greys it and leaves tipsText off, and pressing the button gives "You can't research this device until you've reached Level 10." With the new lines, 2 is not below 2, so the order check passes, 7 is below 10, and the card shows "Reach Level 10 to research." Pressing the button gives the same sentence as now. With research level 1 instead, 1 is below 2 and the card reads "Research the previous device first."; today it shows no text.

The boundaries matter. At user level 5 a Middle card must show no tip, and at 10 a High card must show none, because both comparisons are strict and the handler lets those levels through to ResearchMode. A researched card never reaches the greyed branch, and since the refresh hides the text before anything else, a tip from an earlier state disappears once the device is researched and the card refreshes.

The tip is only as fresh as the last refresh. If the user level rises while the card is on screen, the old text stays until RefreshDeviceData runs again, while the button reads the level at the moment of the click and is always right. I accept that, as the greyed state has the same limit. Where tipsText sits on the card, and whether both sentences fit there, still has to be checked in the prefab.

The economy tests already tap the first card's research button and then expect its upgrade button to be active; nothing here changes those buttons. New cases should pin the tip for a card two steps ahead, for a next-in-line Middle card at user levels 4 and 5, and for a High card at 9 and 10. They should also check that the tip is hidden after research and that both confirm messages still read exactly as they do now.

@@ -4,7 +4,8 @@
  * stores the device and its position index, then RefreshDeviceData reads the user's upgrade and
  * research levels to fill in stats, stars and button visibility. The research button opens the
  * research dialog for Low devices and refuses Middle devices below user level 5 and High devices
- * below level 10; otherwise it opens the upgrade dialog in research mode.
+ * below level 10; otherwise it opens the upgrade dialog in research mode. A card that cannot be
+ * researched yet shows a tip saying what is missing.
  */
 using UnityEngine;
 
@@ -85,23 +86,16 @@
 
         researchButton.SetClickEvent(
                    () => {
-                       // A High device at user level 7 passes the Low and Middle checks and gets
-                       // the level-10 message; at level 10 or above it falls through to
-                       // ResearchMode.
+                       // A High device at user level 7 skips the Low branch and gets the level-10
+                       // message; at level 10 or above it falls through to ResearchMode.
                        if (_deviceData.deviceLevel == com.lantevan.device.DeviceUpgradeType.Low)
                        {
                            DeviceCenterUIControler.ShowResearchDialog(_deviceData);
                        }
-                       else if (UserInformation.level < 5 && _deviceData.deviceLevel == com.lantevan.device.DeviceUpgradeType.Middle)
+                       else if (UserInformation.level < GetRequiredUserLevel())
                        {
                            ConfirmWindow.GetInstance().InitialWindow(
-                               "You can't research this device until you've reached Level 5.",
-                               null, null, null);
-                       }
-                       else if (UserInformation.level < 10 && _deviceData.deviceLevel == com.lantevan.device.DeviceUpgradeType.High)
-                       {
-                           ConfirmWindow.GetInstance().InitialWindow(
-                               "You can't research this device until you've reached Level 10.",
+                               "You can't research this device until you've reached Level " + GetRequiredUserLevel() + ".",
                                null, null, null);
                        }
                        else
@@ -140,7 +134,35 @@
 		} 
 		#endregion
     }
+
+	/// <summary>
+	/// The user level needed before this device can be researched; 0 means there is no limit.
+	/// </summary>
+	int GetRequiredUserLevel() {
+		switch (_deviceData.deviceLevel) {
+		case com.lantevan.device.DeviceUpgradeType.Middle:
+			return 5;
+		case com.lantevan.device.DeviceUpgradeType.High:
+			return 10;
+		default:
+			return 0;
+		}
+	}
+
+	void ShowResearchTip() {
+		// The research order comes first: a higher user level does not help while an earlier
+		// device is still missing.
+		if (UserInformation.GetDeviceResearchLevel(_deviceData.id) < _index - 1) {
+			tipsText.text = "Research the previous device first.";
+			tipsText.gameObject.SetActive(true);
+		} else if (UserInformation.level < GetRequiredUserLevel()) {
+			tipsText.text = "Reach Level " + GetRequiredUserLevel() + " to research.";
+			tipsText.gameObject.SetActive(true);
+		}
+	}
+
 	public void RefreshDeviceData(){
+		// Stays hidden unless ShowResearchTip finds a reason to show it.
 		tipsText.gameObject.SetActive(false);
 
 		if (_deviceData != null) {
@@ -170,6 +192,7 @@
                 upgradeButton.gameObject.SetActive(false);
                 researchButton.gameObject.SetActive(true);
                 ShaderAssetManager.ChangeSpriteShader(image, "GreyScale");
+                ShowResearchTip();
 
                 if (UserInformation.GetDeviceResearchLevel(_deviceData.id) == _index - 1) {
                     researchButton.gameObject.SetActive(true);
